The resumable media uploader takes the byte positions the transport reports at face value. A negative position in the initial status makes it seek before the start of the file and throw, instead of returning an outcome. A 409 whose position is at or past the end of the file makes it stop with a retryable "not_confirmed" without sending the last chunk again. A 2xx reply that acknowledges every byte does get that resend. Reported progress can also fall outside the file's length. Every reported position should be kept within the file, and an at-end position should be handled the same way whatever reply it arrives in.

UploadAsync gets byte positions from the transport in three places. It reads `status.Received` before the loop. It reads `response.Received` after a 409. It reads `response.Received` again after a 2xx chunk reply. It then reports these positions back through `UploadOutcome.Received`, which the record describes as confirmed progress to resume from. Only some of these uses are checked against the file's bounds, and they are not checked the same way.

The start is the clearest problem. `var offset = status?.Received ?? 0;` is used directly. If the status reports a negative number, the `offset >= total` rewind does not apply. The loop then calls `stream.Seek(offset, SeekOrigin.Begin)` with a negative offset, which throws. Every other failure this method checks for becomes an `UploadOutcome` with a Permanent flag, so a stray value from the transport breaks that contract. For example, status Received −1 on a 1,200,000-byte file throws today. With the new lines the offset is bounded to 0, and the upload starts from the beginning.

The 409 branch has the second problem. It sets `offset = Math.Max(0, response.Received)` and continues. When the server reports 1,200,000 for a 1,200,000-byte file, or anything larger, the offset is at or past `total`. The `while (offset < total)` loop then ends, and the final `return new(false, false, "not_confirmed", offset)` fires. The last chunk is never sent again. The reported Received may also exceed the file length, for example 5,000,000. The 2xx path treats exactly this situation differently. When `response.Received >= total` and the upload is not complete, it rewinds to `total - buffer.Length` and resends, counting the attempt toward `MaxConflicts`. The comment on `MaxConflicts` already says 409 resyncs and final-chunk resends share one counter, so the 409 path should be able to reach that resend too.

My fix has two parts. First, every position that comes from the transport passes through one small bounding helper that limits it to between 0 and `total`. Second, the rewind expression `Math.Max(0, total - buffer.Length)` moves into a second helper, because three places now need it: the start, the 409 branch and the acknowledged-all branch. I considered adding a separate `offset < 0` check only at the start. That would fix the seek but leave the 409 give-up and the mismatch returns reporting raw values. The same kind of input would then give different results depending on the reply it arrived in, so bounding everything in one place is the better choice. `Math.Clamp` is in the standard library. It is safe to call here because every call happens after the `total <= 0` early return, so the upper bound is never below the lower one.

In the 409 branch I compare the bounded server position with the offset just sent, and give up if they are equal, as the existing comment describes. Only after that check does a position at the end get turned into the last-chunk offset. Take a 409 reporting 1,200,000 while offset is 524,288 on a 1,200,000-byte file with 524,288-byte chunks. Today the method returns "not_confirmed" with Received 1,200,000. With the change, conflicts becomes 1, the offset rewinds to 675,712, and the last chunk is sent again. If that chunk again fails to complete, the shared counter ends it after more than three conflicts. Comparing before rewinding also fixes a quiet repeat. A 409 with Received −1 while offset is 0 passes the old `response.Received == offset` test, so today the same chunk is sent again. Now the bounded value 0 equals the offset, and the method gives up as retryable "conflict", which is what the comment promises.

The values returned on failure are bounded as well. This covers the conflict give-up and the two receipt-mismatch returns, one using `status.Received` and one using `response.Received`. The outcome then never reports progress below zero or beyond the file. The Complete and Permanent flags and the error texts stay exactly as they are. The success path already reports `total`.

With the change, the final `return ... "not_confirmed", offset` can no longer be reached through a 409. A 409 sets the offset to a bounded value below `total`, or rewinds to the last chunk, which is also below `total` because `total` is positive and the buffer is at least one byte. A 2xx reply only advances to a Received value that is below `total`. I keep the statement because the compiler needs a return after the loop. Its comment now says it is a retryable fallback, since it is no longer reached in practice, so it no longer claims that a 409 leads there.

Status values above `total` behave as before: bounded to `total`, they still reach the `offset >= total` rewind. The comment in that block with 1,200,000 and 675,712 stays correct, because the helper computes the same value. In the `no_progress` and normal-advance paths, `offset = response.Received` is only used when the value is above the current offset and below `total`, so those paths need no bounding.

A test should check four things. A negative status position gives an upload starting at offset 0 rather than an exception. A 409 at or past the end leads to a resend from `total - chunkBytes`, and gives up as "conflict" after more than three conflicts. A 409 whose bounded position equals the offset just sent gives up immediately. An out-of-range Received in a conflict or mismatch outcome is reported within 0 and `total`.

@@ -72,18 +72,20 @@
             var mismatch = UploadReceiptRules.Mismatch(status.Receipt, key, item, role, primary);
             return mismatch is null
                 ? UploadOutcome.Done(total)
-                : new(false, true, mismatch, status.Received);
+                : new(false, true, mismatch, ClampReceived(status.Received, total));
         }
 
         // Math.Max turns a zero or negative chunkBytes into a buffer of at least one byte.
         var buffer = new byte[Math.Max(1, chunkBytes)];
-        var offset = status?.Received ?? 0;
+        // The reported position is bounded to the file: a negative value starts at 0 instead of
+        // seeking before the beginning of the stream.
+        var offset = ClampReceived(status?.Received ?? 0, total);
         // If the transport counts every byte but is not complete, the last chunk is sent again:
         // for a total of 1,200,000 with 524,288-byte chunks, sending restarts at 675,712.
         if (offset >= total)
         {
             // Half-af of fout: opnieuw aansturen vanaf het laatste voltooide deel.
-            offset = Math.Max(0, total - buffer.Length);
+            offset = LastChunkOffset(total, buffer.Length);
         }
 
         var conflicts = 0;
@@ -118,15 +120,18 @@
 
             if (response.Status is 409)
             {
-                // A 409 moves the offset to the server's Received and tries again. It gives up, as
-                // retryable, after more than three conflicts or when the server position equals
-                // the offset just sent, because that would repeat the same chunk.
-                if (++conflicts > MaxConflicts || response.Received == offset)
+                // A 409 moves the offset to the server's Received, bounded to the file, and tries
+                // again. It gives up, as retryable, after more than three conflicts or when the
+                // server position equals the offset just sent, because that would repeat the same
+                // chunk. A position at or past the end means every byte is there without
+                // completion, so, as for an acknowledged Received, the last chunk is sent again.
+                var resync = ClampReceived(response.Received, total);
+                if (++conflicts > MaxConflicts || resync == offset)
                 {
-                    return new(false, false, response.Error ?? "conflict", response.Received);
+                    return new(false, false, response.Error ?? "conflict", resync);
                 }
 
-                offset = Math.Max(0, response.Received);
+                offset = resync >= total ? LastChunkOffset(total, buffer.Length) : resync;
                 continue;
             }
 
@@ -144,14 +149,14 @@
                 var mismatch = UploadReceiptRules.Mismatch(response.Receipt, key, item, role, primary);
                 return mismatch is null
                     ? UploadOutcome.Done(total)
-                    : new(false, true, mismatch, response.Received);
+                    : new(false, true, mismatch, ClampReceived(response.Received, total));
             }
 
             // All bytes were acknowledged but the upload is not complete, so the loop rewinds to
             // the last chunk and sends it again, counting toward MaxConflicts.
             if (response.Received >= total)
             {
-                offset = Math.Max(0, total - buffer.Length);
+                offset = LastChunkOffset(total, buffer.Length);
                 if (++conflicts <= MaxConflicts)
                 {
                     continue;
@@ -169,7 +174,18 @@
             offset = response.Received;
         }
 
-        // Reached when a 409 sets the offset at or past the end of the file; treated as retryable.
+        // Not reached in practice: every position at or past the end of the file is rewound to the
+        // last chunk or ends in a return inside the loop; kept as a retryable fallback.
         return new(false, false, "not_confirmed", offset);
     }
+
+    /// <summary>
+    /// Bounds a byte position reported by the transport to the file: never below 0, never past total.
+    /// </summary>
+    private static long ClampReceived(long received, long total) => Math.Clamp(received, 0, total);
+
+    /// <summary>
+    /// Start of the final resend window: the last buffer length of the file, or 0 for a shorter file.
+    /// </summary>
+    private static long LastChunkOffset(long total, int chunkLength) => Math.Max(0, total - chunkLength);
 }
